The multi-target skill cannot be corrected once a target is picked. While the player is choosing enemy pieces, touching a piece that is already chosen only shows the "pick an enemy piece" tip. To change targets, the player has to cancel the whole skill and start again. Cancelling also leaves the chosen pieces in their changed draw order.

Touching a chosen piece again should take that pick back and make it count as still needed. The piece should return to its normal draw order. Cancelling should undo every pick made so far in the same way.

In the Select state, onJiNengTouch accepts a touch only if the cell holds an opponent piece that is not already in SelectList. An accepted touch decrements canCreateIndex, adds the cell to SelectList and calls SetAsFirstSibling on the piece. When canCreateIndex reaches zero or less, the skill launches. Every other touch falls into the else branch, which shows the tip. That includes a repeat touch on a chosen cell, as the comment there says ("cells picked twice"). A mistaken pick is therefore permanent. The only way out is onGiveUp, which throws the whole skill object away.

This matters most when several picks are needed. Take a value of "2|3": three picks, buff life 2. The player picks A and canCreateIndex drops to 2, then picks B and it drops to 1. The player now realises A was a poor choice and touches it again. Today that only shows the tip, canCreateIndex stays at 1, and the next enemy touched launches the skill with A still included. With the change, the second touch on A removes it from SelectList, canCreateIndex goes back to 2, and A returns to the end of its siblings. The player can then pick C and D, and the launch buffs B, C and D.

Withdrawing a pick has to reverse exactly what accepting one did. The cell leaves SelectList, canCreateIndex goes up by one, and the piece is sent back to the end of its sibling order. UseJiNeng raises every opponent with SetAsLastSibling, and the launch callback restores buffed pieces the same way, so SetAsLastSibling is the correct way to undo SetAsFirstSibling. I want this in one small private helper. Cancelling needs the same undo for every pick, and two copies of the three steps could drift apart.

I considered adding a separate "clear selection" action or a new event, but the skill only listens to JINNENG_TOUCH and JINNENG_GIVEUP. A toggle on the existing touch needs no new UI and no new event, so I prefer it. The test for the new branch is simply SelectList.Contains(MB). It goes after the existing accept condition, and that condition already requires !SelectList.Contains(MB), so a cell is either accepted or released, never both.

I deliberately do not require HaveChess or isOpponent on the release path. A cell in SelectList held an opponent when it was picked, and releasing it should succeed even if that no longer holds. The helper guards the sibling call with MB.HaveChess() so a cell that has lost its piece does not dereference a missing chess.

Cost is unaffected. ReduceAnger and AddCd run only inside the canCreateIndex <= 0 block, which also switches jiNengState to Launch. While picks can still be withdrawn, nothing has been spent, so withdrawing needs no refund. Once the state is Launch, onJiNengTouch returns early, so a touch during the portrait intro cannot release a pick and desynchronise the buff loop from the count.

In onGiveUp, once the state check passes, I release every entry in SelectList before the if (isFirst) check. I iterate backwards because the helper removes from the list. This puts cancelled pieces back to the end of their siblings instead of leaving them pushed to the front. canCreateIndex also rises during this loop, but that has no further effect because the skill object is destroyed in the same method.

The robot path is unaffected. RobotUseJiNeng rerolls until every index is distinct, so it never touches the same cell twice. Its touches keep hitting only the accept branch and launch exactly as before. The factory only creates the component with AddComponent, which does not depend on anything here.

Several comments become false and need updating. The class header says each touch adds a distinct cell and describes onGiveUp as only cancelling. The canCreateIndex summary says the count only counts down. The SelectList summary says duplicates are rejected. The comment above the accept condition says anything else shows the tip. The else comment lists "cells picked twice" as a case that shows the tip. Each of these should describe the new behaviour. The tip text itself stays unchanged, and it is now shown only for empty cells and friendly pieces.

A test should pick two enemies out of three required, touch the first again, and check three things: SelectList holds only the second cell, the remaining count is two, and the released piece is the last sibling. It should check that touching an empty cell or a friendly piece still shows the tip and changes nothing. It should check that launch happens only after the count is brought back to zero, with buffs on exactly the cells left in SelectList. It should also cover cancelling with one pick made, checking that the piece ends up as the last sibling.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-target skill that puts a timed buff on several chosen enemy pieces. UseJiNeng or
  * RobotCanUse parses the buff life and the number of picks from myJNC.Value. Each accepted touch
- * while in the Select state adds a distinct enemy cell to SelectList. The final pick pays the
- * cost, plays the portrait intro and, in the last callback, creates one buff per selected piece
- * before closing the skill. onGiveUp cancels only while still selecting.
+ * while in the Select state adds a distinct enemy cell to SelectList, and touching a chosen cell
+ * again withdraws that pick. The final pick pays the cost, plays the portrait intro and, in the
+ * last callback, creates one buff per selected piece before closing the skill. onGiveUp cancels
+ * only while still selecting and withdraws any picks made so far.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,8 +13,8 @@
 public class JiNeng_15 : JiNeng
 {
 	/// <summary>
-	/// Picks still needed. It counts down with each accepted touch, and launch happens when it
-	/// reaches zero.
+	/// Picks still needed. It counts down with each accepted touch and back up when a pick is
+	/// withdrawn, and launch happens when it reaches zero.
 	/// </summary>
 	private int canCreateIndex;
 
@@ -32,7 +33,8 @@
 	private Chess MoveHow;
 
 	/// <summary>
-	/// Cells chosen so far. Duplicates are rejected, so each piece gets at most one buff.
+	/// Cells chosen so far. Touching a chosen cell again removes it instead of adding it twice,
+	/// so each piece gets at most one buff.
 	/// </summary>
 	private List<Map_Button> SelectList = new List<Map_Button>();
 
@@ -126,6 +128,12 @@
 		Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
 		Singleton<War_Data>.Instance.WP.NowJineng = null;
 		Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(value: false);
+		// Picks made before cancelling are withdrawn so the pieces return to the end of their
+		// siblings, where UseJiNeng raised them.
+		for (int i = SelectList.Count - 1; i >= 0; i--)
+		{
+			ReleasePick(SelectList[i]);
+		}
 		if (isFirst)
 		{
 			Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
@@ -139,7 +147,8 @@
 		{
 			return;
 		}
-		// Only an enemy piece not yet chosen counts as a pick. Anything else shows the tip below.
+		// Only an enemy piece not yet chosen counts as a pick. Touching a chosen piece again
+		// withdraws it, and anything else shows the tip below.
 		if (MB.HaveChess() && MB.chess.isOpponent() && !SelectList.Contains(MB))
 		{
 			canCreateIndex--;
@@ -205,10 +214,28 @@
 				});
 			}
 		}
+		else if (SelectList.Contains(MB))
+		{
+			// A second touch on a chosen cell takes the pick back, so the player can swap targets
+			// before the last pick launches the skill. No anger or cooldown has been spent yet.
+			ReleasePick(MB);
+		}
 		else
 		{
-			// Shown for empty cells, friendly pieces and cells picked twice.
+			// Shown for empty cells and friendly pieces.
 			UIFrameWork.UIManager.instance.ShowTips("請選敵方棋子釋放技能");
+		}
+	}
+
+	private void ReleasePick(Map_Button MB)
+	{
+		// Undoes one accepted touch: the cell leaves SelectList, one more pick is needed again and
+		// the piece goes back to the end of its siblings.
+		SelectList.Remove(MB);
+		canCreateIndex++;
+		if (MB.HaveChess())
+		{
+			MB.chess.transform.SetAsLastSibling();
 		}
 	}
 
